An exception can be marked as already logged so that handlers further up need not log it again, but there is no supported way for such a handler to ask whether the mark is there. It must look up the raw data entry itself, and that misses a marked exception wrapped inside another. Handlers should get one reliable answer, also for wrapped and aggregated exceptions, so failures are logged neither twice nor never.

MarkProcessed writes true into the exception's Data under ProcessedKey, and its summary promises that handlers further up need not log the exception again. That promise has only a writing half. A handler that wants to honour it has to know that the flag lives in Data, fetch the entry by key and interpret an untyped object that is null when nobody has set it. The mark also belongs to one exception object: once a layer catches the marked exception and throws a new one with it as the cause, the outer Data is empty and the handler logs the same failure again.

I want the question to sit next to the mark, as an IsProcessed extension on Exception in the same static class. It checks the exception itself and then follows InnerException. The alternative is to have every wrapping site copy the mark outward, but each new wrapper would have to remember that, and framework wrappers never would. Reading through the chain needs no cooperation from whoever wraps. MarkProcessed keeps its behaviour and ProcessedKey keeps its name and value, so code that reads the entry directly gets what it gets today; only the summary gains a pointer to the new question.

AggregateException needs its own rule. Its InnerException is merely the first of the exceptions it holds, so a plain walk down the chain would call the whole group logged because the first one was, and the others would vanish silently. I therefore treat an aggregate as logged only if it carries the mark itself or if every exception in InnerExceptions counts as logged by the same question, which also covers nested aggregates. An empty aggregate has to be excluded explicitly, since All is true for an empty sequence and nothing has been logged in that case. All comes from System.Linq, so that import is needed.

Take an ArgumentException that is marked and then wrapped in an InvalidOperationException. Today, reading Data["Processed"] on the outer exception yields null, so a handler logs it a second time; with IsProcessed the outer exception gives true. Now take an AggregateException holding one marked and one unmarked exception. The lookup on the aggregate gives null today, and IsProcessed gives false, which is right because the second failure still needs a log entry. Once both are marked, it gives true.

Tests should pin down an unmarked exception, a directly marked one, a marked cause two levels deep, and aggregates that are fully marked, partly marked with the marked one first, empty, and marked themselves while their contents are not. It is also worth asserting that marking a wrapper does not make its inner exception count as logged, since the walk only goes inward. Existing handlers that read the key by hand can probably move to the new method, but that is separate work and nothing forces it.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using PrisaLix.Mobile.Api.Models.Response;
@@ -74,7 +75,31 @@
 
         /// <summary>
         /// Marks the exception as already logged, so handlers further up need not log it again.
+        /// They can ask with IsProcessed.
         /// </summary>
         public static void MarkProcessed(this Exception exception) => exception.Data[ProcessedKey] = true;
+
+        /// <summary>
+        /// Tells whether the exception, or a cause that it wraps, was marked as already logged.
+        /// An AggregateException without a mark of its own counts only if all the exceptions it holds do.
+        /// </summary>
+        public static bool IsProcessed(this Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current.Data[ProcessedKey] is true)
+                {
+                    return true;
+                }
+
+                // InnerException is only the first of the held exceptions; the others may still need logging.
+                if (current is AggregateException aggregate)
+                {
+                    return aggregate.InnerExceptions.Count > 0 && aggregate.InnerExceptions.All(IsProcessed);
+                }
+            }
+
+            return false;
+        }
     }
 }
